Room activity tasks carry a current count and a required count, but the models never say whether a task is finished or how far along it is. Each view has to divide the raw numbers itself, which gives a full bar when both values are missing and a ratio above one when a player overshoots. We want the models to report a task's completion and a display-safe progress between 0 and 1, plus the number of finished tasks for a room item, for one room's activity and for the whole activity list. Existing fields and parsing must stay as they are.

RoomActivityTaskInfo holds achieve_count and achieve_need as plain public integers, both starting at -1. Nothing next to them says what a consumer should conclude from the pair. Whether a task is done, and how full its bar should be, is left to whoever reads the fields. RoomActivityItem already does this by dividing achieve_count by achieve_need as floats, so the rule currently lives in a view, and any second view would have to repeat it.

The raw division works for ordinary values and misleads at the edges. With achieve_count 3 and achieve_need 10 it gives 0.3, which is right. With both fields at their starting value of -1 it gives 1, so a task with no data at all looks complete. With 12 against 10 it gives 1.2, and whether that overflows a bar depends on the widget receiving it. With 0 against 0 the float division gives NaN, and with 5 against 0 it gives infinity.

The same gap shows one level up. RoomItemData exposes listActTaskInfo, RoomActivityInfo exposes listRATaskInfo, and RoomActivityInfoList keeps its rooms in _reuqusetList, yet none of them can answer how many tasks are finished. A badge on a room row or a counter on the lobby entry would need its own loop, its own idea of "finished", and in the RoomItemData case its own handling of a null list, because the comment there says the list is null when no shown activity matches the room's blind.

I want the rule to sit on the task, since the task owns both numbers. I add isAchieved, which is true when achieve_need is positive and achieve_count is at least achieve_need. Requiring a positive target is what keeps the -1 and -1 pair from counting as done: -1 is at least -1, so a bare comparison would say yes. A target of 0 is treated the same way, because it gives nothing to measure against.

Beside it goes progress, a float that is 0 when there is no positive target and otherwise the ratio passed through Mathf.Clamp01. UnityEngine is a library this code already uses, so no new import is needed. Under the new members, 3 of 10 still gives 0.3 and is not achieved; 12 of 10 gives 1 and is achieved; -1 of -1 gives 0 and is not achieved. A count of -1 against a real target of 10 would be -0.1 by plain division and becomes 0 after clamping.

I keep isAchieved on the integers and do not define it as progress reaching 1. For very large targets a float ratio can round up to 1 while the count is still one short, and a reward state should not depend on that rounding. The bar may look full a hair early in such a case, which is harmless; the completion flag stays exact.

For the counts I add one static helper on the task class, CountAchieved, which takes a list of tasks and returns how many are achieved. It returns 0 for a null list, because null is a documented, normal state of listActTaskInfo and means that the room has no activity. RoomItemData and RoomActivityInfo each get an achievedTaskCount that calls it, and RoomActivityInfoList gets one that sums its rooms. A list with tasks at 3 of 10, 12 of 10 and -1 of -1 therefore counts 1, and two rooms with 1 and 2 finished tasks sum to 3.

An alternative is to compute these values while parsing and store them in fields. I decide against that. The counts are public and writable, so a stored flag could drift from them if something updates a task after it has been read. Deriving on each read costs a comparison per task, and these lists are probably short. It also suits the note on listActTaskInfo, which says it is the same list object as the activity's own: the room item and the activity will always agree because both look at the same tasks.

Another option is to change what the fields hold, for example by defaulting achieve_need to something other than -1 or capping achieve_count. That would alter what current readers get, and it would lose the difference between missing data and a real zero. The raw fields therefore keep their types, defaults and meaning, and I put a short comment on them pointing display code at progress. Without that pointer the next view would most likely divide them again.

Nothing existing has to change for this to be safe. The additions are read-only properties and one static method, and the parsing methods are untouched. RoomListMediator passes a new RoomActivityInfoList as the response object, and that construction is unaffected. RoomActivityItem keeps compiling and keeps its present result until someone switches it over to progress, which is a sensible follow-up but belongs to the view. I also extend the header comment so the overview mentions the derived values.

One limit deserves care. The total on RoomActivityInfoList covers every room it holds, while the comment in RoomItemData talks about shown activities, so some activities may be filtered out before display. A lobby badge that must match only the visible rows should sum the room items instead. I word the summary on the list property so that it says all rooms, to avoid that confusion.

Tests should pin the boundaries and not just the middle: a count one below the target, equal to it and above it; a target of 0; both values at -1; and a missing count against a valid target. For the totals, a RoomItemData with a null task list must give 0, an empty list must give 0, and a mixed list must count only the achieved tasks. A last check should raise achieve_count on a task after the first read and confirm that both the room item and the activity sharing that list report the new number.

@@ -5,6 +5,8 @@
  * RoomActivityInfo and RoomActivityTaskInfo parse rooms keyed by small blind, each with its task
  * list, from single-letter keys. PropCostCfg flattens a dictionary of entries into a map from
  * award id to cost.
+ * Tasks also derive their completion and display progress from the parsed counts, and the room
+ * item, activity and activity list models report how many of their tasks are achieved.
  */
 using System;
 using System.Collections;
@@ -131,6 +133,16 @@
         /// the same list object as that activity's task list.
         /// </summary>
         public List<RoomActivityTaskInfo> listActTaskInfo;
+        /// <summary>
+        /// Number of achieved tasks in listActTaskInfo, 0 when the room has no activity.
+        /// </summary>
+        public int achievedTaskCount
+        {
+            get
+            {
+                return RoomActivityTaskInfo.CountAchieved(listActTaskInfo);
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +176,21 @@
             return true;
         }
         private List<RoomActivityInfo> _reuqusetList = new List<RoomActivityInfo>();
+        /// <summary>
+        /// Number of achieved tasks summed over all rooms in the list, shown or not.
+        /// </summary>
+        public int achievedTaskCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RoomActivityInfo roomActivityInfo in this._reuqusetList)
+                {
+                    count += roomActivityInfo.achievedTaskCount;
+                }
+                return count;
+            }
+        }
         public List<RoomActivityInfo> listActivityInfo
         {
             get
@@ -184,6 +211,16 @@
         public int room_level = -1;
         public long small_blind = -1;
         public List<RoomActivityTaskInfo> listRATaskInfo = new List<RoomActivityTaskInfo>();
+        /// <summary>
+        /// Number of achieved tasks in listRATaskInfo.
+        /// </summary>
+        public int achievedTaskCount
+        {
+            get
+            {
+                return RoomActivityTaskInfo.CountAchieved(listRATaskInfo);
+            }
+        }
         public override bool FromDictionary(IDictionary dict)
         {
             room_level = ApiParamHelper.GetIntFromIDict(dict, "a", -1);
@@ -206,6 +243,10 @@
         public string url = "";
         public string raward_count = "";
         public string act_condation = "";
+        /// <summary>
+        /// Raw counts, where -1 marks a missing value. Dividing them directly gives a full bar when
+        /// both are missing, so display code should read progress and isAchieved instead.
+        /// </summary>
         public int achieve_count = -1;
         public int achieve_need = -1;
         public string activity_id = "";
@@ -215,6 +256,45 @@
         /// label and activity ids match, and MoveTaskToFirst reads it.
         /// </summary>
         public bool isShowEffect = false;
+        /// <summary>
+        /// True once achieve_count reaches achieve_need. Never true without a positive target.
+        /// </summary>
+        public bool isAchieved
+        {
+            get
+            {
+                return achieve_need > 0 && achieve_count >= achieve_need;
+            }
+        }
+        /// <summary>
+        /// Completion between 0 and 1 for display, 0 when there is no positive target.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                return achieve_need > 0 ? Mathf.Clamp01((float)achieve_count / (float)achieve_need) : 0f;
+            }
+        }
+        /// <summary>
+        /// Counts the achieved tasks in a list. A null list means no activity and counts as 0.
+        /// </summary>
+        public static int CountAchieved(List<RoomActivityTaskInfo> listTaskInfo)
+        {
+            int count = 0;
+            if (listTaskInfo == null)
+            {
+                return count;
+            }
+            foreach (RoomActivityTaskInfo taskInfo in listTaskInfo)
+            {
+                if (taskInfo.isAchieved)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public override bool FromDictionary(IDictionary dict)
         {
             url = ApiParamHelper.GetStringFromIDict(dict, "a", "");
